Sharing a dynamic item or a bar dynamic item whose content type has no known share page still opens the share sheet, with an empty link. Recipients then get a post that points nowhere. For such items, no share sheet should open.

ShareDongtai and ShareBarDongtai both start `url` as string.Empty. They pick a link path through six else-if branches: Artical, DavArtical, Dongtai, Comment, Interlocution and Answer. Any other EContentType value leaves `url` empty. The method still builds the Hashtable from InformationData and calls ShareSDK.showShareView. The user can then pick a platform and post content with a blank "url" entry. The doc comment on ShareDongtai states this plainly. ShareResultHandler only logs the result, so nothing flags it.

I want to stop right after the mapping when no link was chosen. The check is `string.IsNullOrEmpty(url)`. An empty `url` is exactly the state the missing branch leaves behind, so the guard catches every unmapped type without listing them. I considered adding a final `else { return; }` to each chain. That puts the exit inside branching that already reads awkwardly. The empty-url check reads the outcome, not the input, and it also covers a mapped branch that ever yields an empty string. The return comes before InformationData is read and before the DavArtical content fallback, so nothing else is built for nothing.

Both methods need the same guard. The doc comment on ShareBarDongtai says it follows the same mapping and content rule as ShareDongtai, and that stays true. The comment on ShareDongtai must change, because it promises that the share still opens. `_interval` is written before the canshare gate in both methods, and the guard comes after it. So an unmapped item still restarts the 0.9 s wait, the same as a throttled call. I keep that, so the gate behaves identically for every call.

Take an item of type Comment with id 42. Today it shares ".../gctj?cd=42", and it still does. An item of any type outside the six currently opens the sheet with "url" set to "". With the guard, the method returns and showShareView is not called. A test should cover both cases for each method. It should also check that a DavArtical item still gets its item.content fallback when InformationData.Content is empty.

@@ -154,7 +154,8 @@
 		
 		/// <summary>
 		/// Chooses a link path by item.type. A type matching none of the six branches leaves url as
-		/// string.Empty, and the share still opens.
+		/// string.Empty, and then no share sheet opens. _interval has already been written by then,
+		/// so the call still restarts the wait.
 		/// </summary>
 		public void ShareDongtai(EDongtaiItem item)
 		
@@ -185,6 +186,12 @@
 			}else if (item.type == EContentType.Answer)
 			{
 				url = "http://www.share-host.example/gatj?cd=" + item.id;
+			}
+			
+			// A type with no share page would otherwise open the sheet with an empty link.
+			if(string.IsNullOrEmpty(url))
+			{
+				return;
 			}
 			
         	ShareResultEvent resultEvent = new ShareResultEvent(ShareResultHandler);
@@ -241,6 +248,12 @@
 			}else if (item.contentType == EContentType.Answer)
 			{
 				url = "http://www.share-host.example/gatj?cd=" + item.id;
+			}
+			
+			// A type with no share page would otherwise open the sheet with an empty link.
+			if(string.IsNullOrEmpty(url))
+			{
+				return;
 			}
 			
         	ShareResultEvent resultEvent = new ShareResultEvent(ShareResultHandler);
